An alliance flag whose frame or icon id cannot be resolved is still drawn in full. The background, decoration and logo images get a sprite looked up under an empty name, which most likely leaves plain coloured rectangles, and the star counter still shows stars for a frame that does not exist. Parts of the flag that have no sprite should not be visible, and an unknown frame should show no stars. The same flag object must show those parts again once it is filled with valid ids. Flags with valid ids, the black fallback tint and the alliance name must stay as they are.

UpdateContent starts with empty strings for the background, decoration and logo sprite names and fills them only when the tables have a suitable entry. After that it makes no distinction between a name that was found and one that was not. All three images get whatever LoadSprite returns for the "res/atlas_guildflag" atlas, even when the name passed in is empty.

That matters because of how Unity's Image behaves. An Image without a sprite is not invisible: it draws a plain rectangle in its own colour. LoadSprite probably returns null for an empty name, so an unresolved frame id turns the background into a solid block in the alliance colour and the decoration into a block in whatever colour it has in the prefab. An unresolved icon id does the same to the logo. The player sees boxes where a flag should be, which looks like a rendering fault and not like missing data.

The stars have a related problem. The count is computed from frameId before the frame table is consulted, so it does not depend on whether the frame exists. Take frame id 7 with no table entry: (7 - 1) % 3 + 1 gives 1, so one star sits above a flag with no frame. I want the count to start at 0 and be computed only inside the branch where the frame entry was found. Id 7 without an entry then gives 0 stars, while frame id 5 with an entry gives 2 both before and after. Zero is not a new value for the counter either, since frame id 0 already produces it through the same formula.

For the images I want one rule applied to all three parts: find the Image, load a sprite only if there is a name to load, assign it, and make the Image enabled exactly when the sprite is not null. Checking the loaded sprite and not only the name also covers a table entry that names a sprite the atlas lacks, as long as LoadSprite reports that with null. A name that is null or empty no longer reaches LoadSprite at all, which is sensible because there is nothing to look up.

The enabled state has to be written on every call, in both directions. These objects are reused: the relics information page fills its right-hand alliance from the match information and also from a separately held enemy, and the latter fill may well land on the same element. If I only switched an image off, a flag filled once with a bad id would stay without its parts after a good fill. Setting enabled from the sprite each time means the last fill alone decides what is shown.

I toggle the Image component and leave its game object alone. Deactivating the object would also hide any children under it and could affect a layout group, and neither is wanted here. Disabling the component stops just that one graphic from being drawn. The cost is that an Image someone has deliberately switched off in a prefab would be switched on when its sprite resolves; that seems unlikely for a flag part, but the prefabs should be checked for it.

Another option is to make the colour transparent when a sprite is missing. I reject it because the background colour is the alliance tint, and the decoration and logo are meant to keep their own colours, so I would have to remember and restore those. Leaving UpdateContent early when the frame is missing is worse still: the logo and the name can be perfectly valid, and on a reused object an early exit would keep the previous alliance's flag on screen.

The icon and colour lookups follow the same pattern twice: fetch an entry, check its EntryType, take its EntryValue. Now that a failed lookup decides whether a part is seen, I want the definition of failure in one place: either no entry, or an entry of the wrong kind. The lookup therefore takes the expected type and a fallback. An icon id that points at an entry of type 2 falls back to the empty name, so the logo is hidden. A colour id that points at an entry of type 1 falls back to "#000000", the same black as today.

I keep that black tint on purpose. A missing colour is not a missing shape: the background sprite is still real and can be drawn, so hiding it would lose more than it gains. Only the background receives the tint, so the step that places a sprite returns the Image it found, and UpdateContent then colours that one. If the child is absent, the result is null and the tint is skipped, just as now.

Each part is judged on its own id. With a bad frame id and a good icon id, the background and decoration vanish, the stars go to 0, and the logo remains. A logo without a frame may look a little bare, but it is real information about the alliance, and I prefer it to hiding something that resolved correctly.

A test should fill one object with ids that all resolve and check that the three images are enabled and the star count follows the cycle. It should then fill the same object with an unknown frame id and expect the background and decoration to be disabled, zero stars, and the logo still enabled. An icon id of the wrong entry type should disable only the logo, and a final fill with the first ids should bring everything back. A colour id of the wrong type should leave the background visible and black. The public fields and the Fill methods keep their signatures, so the pages that call them need no change.

@@ -3,7 +3,9 @@
  * Fill method copies the alliance name and the icon, frame and color ids from a protocol message
  * into the fields, then calls UpdateContent. UpdateContent resolves those ids through data tables
  * into sprite names and a color. It then pushes them to child Images, a star counter and the name
- * label. The fields can also be set directly before calling UpdateContent.
+ * label. A flag image that ends up without a sprite is hidden until a later call finds one, and a
+ * frame id without a table entry shows no stars. The fields can also be set directly before
+ * calling UpdateContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,52 +24,33 @@
     {
          string strBgIcon = string.Empty;
          string strIcon = string.Empty;
-         string strLogo = string.Empty;
-         string strColor = "#000000";
-        // The star count cycles from 1 to 3 with the frame id: frame 1 gives 1, frame 3 gives 3,
-        // frame 4 gives 1 again and frame 5 gives 2.
-        int startNum = (frameId - 1) % 3 + 1;
+         // Stays 0 when the frame is unknown, so that no stars float over a missing frame.
+         int startNum = 0;
          AllianceAchievementTable table = DataTableMgr.Instance.GetAllianceAchievementTable(frameId);
          if (table != null)
          {
             strBgIcon = table.BgIcon;
             strIcon = table.Icon;
+            // The star count cycles from 1 to 3 with the frame id: frame 1 gives 1, frame 3 gives 3,
+            // frame 4 gives 1 again and frame 5 gives 2.
+            startNum = (frameId - 1) % 3 + 1;
          }
          // Icon and color ids are looked up in the same table. An entry counts as a logo only when
          // its EntryType is 1, and as a color only when it is 2; otherwise the logo stays empty
-         // and the color stays black.
-         AllianceIconAndColorTable iconTable = DataTableMgr.Instance.GetAllianceIconAndColorTable(iconId);
-         if (iconTable != null)
-         {
-             if (iconTable.EntryType == 1)
-             {
-                 strLogo = iconTable.EntryValue;
-             }
-         }
-         iconTable = DataTableMgr.Instance.GetAllianceIconAndColorTable(colorId);
-         if (iconTable != null)
-         {
-             if (iconTable.EntryType == 2)
-             {
-                 strColor = iconTable.EntryValue;
-             }
-         }
-         Image image = UIUtility.FindComponent<Image>(transform, "Flag/ImgBg");
+         // and is hidden, and the color stays black.
+         string strLogo = GetEntryValue(iconId, 1, string.Empty);
+         string strColor = GetEntryValue(colorId, 2, "#000000");
+
+         Image image = SetFlagPart("Flag/ImgBg", strBgIcon);
          if (image != null)
          {
              // Only the background gets the alliance color as a tint; the decoration and logo
              // sprites below keep their own colors.
-             image.sprite = ResMgr.Instance.LoadSprite("res/atlas_guildflag", strBgIcon);
              image.color = UIUtility.ConvertColorString(strColor);
          }
 
-         image = UIUtility.FindComponent<Image>(transform, "Flag/ImgDec");
-         if(image != null)
-            image.sprite = ResMgr.Instance.LoadSprite("res/atlas_guildflag", strIcon);
-
-         image = UIUtility.FindComponent<Image>(transform, "Flag/ImgLogo");
-         if(image != null)
-             image.sprite = ResMgr.Instance.LoadSprite("res/atlas_guildflag", strLogo);
+         SetFlagPart("Flag/ImgDec", strIcon);
+         SetFlagPart("Flag/ImgLogo", strLogo);
 
          FillStarNum starNum = UIUtility.FindComponent<FillStarNum>(transform, "Flag/Stars");
          if(starNum != null)
@@ -78,6 +61,34 @@
          {
              name.text = alliName;
          }
+    }
+
+    // Returns the value of an icon or color entry, or the fallback when the id has no entry or the
+    // entry is of another type.
+    private string GetEntryValue(int id, int entryType, string fallback)
+    {
+        AllianceIconAndColorTable iconTable = DataTableMgr.Instance.GetAllianceIconAndColorTable(id);
+        if (iconTable != null && iconTable.EntryType == entryType)
+        {
+            return iconTable.EntryValue;
+        }
+        return fallback;
+    }
+
+    // Puts a sprite on one child Image and returns that Image, or null if there is no such child.
+    // An Image without a sprite draws a plain rectangle, so it is disabled until it has one.
+    private Image SetFlagPart(string path, string spriteName)
+    {
+        Image image = UIUtility.FindComponent<Image>(transform, path);
+        if (image != null)
+        {
+            Sprite sprite = null;
+            if (!string.IsNullOrEmpty(spriteName))
+                sprite = ResMgr.Instance.LoadSprite("res/atlas_guildflag", spriteName);
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+        return image;
     }
 
     public void FillAlli(ProtoJoinAllianceInfo alliInfo)
